Make loading and saving legs and airports dependable. Today a leg whose endpoint has an unknown type saves without complaint but can't be read back. A failed load leaves the leg half overwritten, and a failed save leaves part of a record in the file. Loading an airport again doubles its runways. Views bound to a leg hear nothing when it is loaded or an endpoint is replaced.

We want a leg to load completely or stay as it was, unreadable legs refused with a clear error before anything is written, reloaded runways replaced, and bound views notified. The stored format must not change.

Leg.Load assigns straight into the fields as it reads. Distance, heading and MSA are overwritten first, then each endpoint is created from a stored type and asked to load its own body. Any failure after the first read therefore leaves a Leg that mixes new numbers with old, missing or half-read endpoints, and nothing tells the owner which part is which.

The clearest failure is the Unknown type. The switch has a case for it that only breaks, so no object is created and the Load call on the next line runs against whatever the field held. On a fresh Leg that is null, and the result is a NullReferenceException that says nothing about the file. A number that matches no case at all ends the same way, because there is no default branch.

On a Leg that already has endpoints it is worse. The field still refers to the previous NavObject, so that object is told to load the body of a different record. If some other leg shares the same object, it changes too, and no exception need appear. I want an unsupported type to stop the load before that endpoint's body is touched.

Save has the matching hole. It writes the three numbers, then the begin type, then the begin body, and only then looks at the end. A missing NavObjectBegin throws after ten bytes have gone out: four for distance, two for heading, four for MSA. A missing NavObjectEnd throws after the whole begin body as well. An endpoint of type Unknown doesn't throw in Leg.Save at all; it goes into the file as a record that Load can't read.

Take a leg with distance 120, heading 270, MSA 5000 and a begin endpoint of type Unknown. Today Save writes 120, 270, 5000, the Unknown type and the body, and the trouble surfaces only when a fresh Leg reads it back and hits the null field. With the new code Save throws an InvalidOperationException naming NavObjectBegin and the type, and Leg writes not a single byte. If such a record already sits in a file, Load throws an InvalidDataException with the same two facts, and a Leg that held distance 80 beforehand still holds 80.

For Load, the simplest remedy is to read everything into locals and copy them to the fields only once both endpoints have loaded. The alternative of remembering the old values and restoring them on failure needs a catch block and still exposes the intermediate state to anyone reading the Leg meanwhile. Locals need neither. The reader itself isn't rewound after a failure, so a caller that catches the exception can't simply carry on with the next record; I leave that alone, since records carry no length to skip by.

The two switches are the same apart from the field they assign, and Save now needs to know the same set of types. I could add a default branch to each switch and a third list for Save, but then three lists have to agree, and a type added to one and forgotten in another would bring this very problem back. A single private table from type to factory answers both questions: Load takes the factory, Save only asks whether the key exists. It holds the four types the switches handle today, with NDB and VOR both giving a Navaid, APT an Airport and FIX a WayPoint. Being static, it adds nothing to the serialized form of a Leg.

The stored layout stays exactly as it is. Load currently reads the type as UInt32 although Save writes Int32; both take four bytes, so reading Int32 consumes the same data and simply matches the writer. The order of distance, heading, MSA, begin and end is also unchanged, so every file that loads today loads the same way afterwards.

Notification is the other half of making a load trustworthy to its audience. Distance, Heading and MSA raise PropertyChanged when set, while NavObjectBegin and NavObjectEnd don't, and Load bypasses all the setters. A view bound to a Leg that is loaded again keeps showing the old route. I make both endpoint setters raise the event in the same manner as their neighbours.

In Load I assign all five fields first and raise the five events afterwards, rather than going through the setters. With the setters, a handler for Distance would run while the endpoints still belonged to the previous record. With this order every handler sees a complete Leg. A handler that throws can still interrupt the remaining events, but by then the data itself is whole.

Airport.Load has a smaller version of the same fault. It adds each runway it reads to the existing collection, so an airport with two runways that is loaded twice from the same data ends up with four, and a following Save writes a count of 4. I collect the runways in a temporary list, then clear the collection and fill it, which gives 2 both times. The collection object stays the same, so anything bound to Runways keeps its binding. I don't size the temporary list from the stored count, because a damaged count could ask for an enormous allocation.

The airport can't be made fully all-or-nothing here. base.Load runs first and writes into the inherited part, so a failure in the middle of the runways leaves that part new while the runways stay as they were. Curing that would mean changing the base class, so I say in the Airport comment only that the runways are replaced. For a Leg this doesn't matter, because its endpoints are always freshly created and a half-read one is simply dropped.

Existing callers should notice little. Airways create a new Leg before each Load and the navigation data does the same with Airport, so they have no previous state and get the same values as today. The importer sets NavObjectBegin and NavObjectEnd through the properties, which now raise an event that probably nobody listens to at that point. One thing still has to be checked: a Navaid serves two types, so its own loading must restore ObjectType. If it didn't, saving a loaded leg would now be refused, where today it would probably write a type that can't be read.

Tests should pin down the round trip first: a leg for each of the four types, saved and loaded, with equal numbers and endpoint classes. Then a stream with an Unknown type, and one cut off inside the end body, each loaded into a populated Leg whose five properties must be unchanged and whose events must not fire. A save with a missing end should leave a MemoryStream at length 0. A successful load should raise each of the five property names once, with the new values already in place, and an airport loaded twice should keep its runway count.

@@ -12,6 +12,17 @@
         private int _distance;
         private short _heading;
         private Int32 _MSA;
+
+        // The endpoint types a stored leg can hold, each with the object that reads its body.
+        // Load and Save both go by this table, so a type added here works in both directions.
+        private static readonly System.Collections.Generic.Dictionary<NavObject.NavObjectType, Func<NavObject>> _endpointFactories =
+            new System.Collections.Generic.Dictionary<NavObject.NavObjectType, Func<NavObject>>
+            {
+                { NavObject.NavObjectType.NDB, () => new Navaid() },
+                { NavObject.NavObjectType.VOR, () => new Navaid() },
+                { NavObject.NavObjectType.APT, () => new Airport() },
+                { NavObject.NavObjectType.FIX, () => new WayPoint() }
+            };
         #endregion
 
         #region INotifyPropertyChanged members
@@ -38,6 +49,7 @@
             set
             {
                 _navObjectBegin = value;
+                OnPropertyChanged("NavObjectBegin");
             }
         }
 
@@ -53,6 +65,7 @@
             set
             {
                 _navObjectEnd = value;
+                OnPropertyChanged("NavObjectEnd");
             }
         }
 
@@ -109,60 +122,50 @@
 
         /// <summary>
         /// This member method will load the Leg from the BinaryReader passed as the parameter.
+        /// The whole record is read before the Leg is touched, so a Leg that fails to load keeps the
+        /// values it had. After a successful load PropertyChanged is raised for every property.
         /// </summary>
         /// <param name="rd"> A System.IO.BinaryReader associated to an open file</param>
+        /// <exception cref="System.IO.InvalidDataException">An endpoint in the record has an unsupported type.</exception>
         public virtual void Load(System.IO.BinaryReader rd)
         {
             // Fields are read in the same order Save writes them: distance as Int32, heading as
             // Int16, MSA as Int32. Next come each endpoint's type and body.
-            _distance = rd.ReadInt32();
-            _heading = rd.ReadInt16();
-            _MSA = rd.ReadInt32();
-
-            // Saved as Int32 but read back as UInt32; both take four bytes.
-            switch ((NavObject.NavObjectType)rd.ReadUInt32())
-            {
-                case NavObject.NavObjectType.NDB:
-                case NavObject.NavObjectType.VOR:
-                    _navObjectBegin = new Navaid();
-                    break;
-                case NavObject.NavObjectType.APT:
-                    _navObjectBegin = new Airport();
-                    break;
-                case NavObject.NavObjectType.FIX:
-                    _navObjectBegin = new WayPoint();
-                    break;
-                // For an Unknown type no object is created, so the Load call that follows would
-                // find the endpoint null.
-                case NavObject.NavObjectType.Unknown:
-                    break;
-            }
-            _navObjectBegin.Load(rd);
-
-            switch ((NavObject.NavObjectType)rd.ReadUInt32())
-            {
-                case NavObject.NavObjectType.NDB:
-                case NavObject.NavObjectType.VOR:
-                    _navObjectEnd = new Navaid();
-                    break;
-                case NavObject.NavObjectType.APT:
-                    _navObjectEnd = new Airport();
-                    break;
-                case NavObject.NavObjectType.FIX:
-                    _navObjectEnd = new WayPoint();
-                    break;
-                case NavObject.NavObjectType.Unknown:
-                    break;
-            }
-            _navObjectEnd.Load(rd);
+            int distance = rd.ReadInt32();
+            short heading = rd.ReadInt16();
+            Int32 msa = rd.ReadInt32();
+
+            NavObject navObjectBegin = LoadEndpoint(rd, "NavObjectBegin");
+            NavObject navObjectEnd = LoadEndpoint(rd, "NavObjectEnd");
+
+            // The record is complete, so the old values can go.
+            _distance = distance;
+            _heading = heading;
+            _MSA = msa;
+            _navObjectBegin = navObjectBegin;
+            _navObjectEnd = navObjectEnd;
+
+            // Raised only now, so that every handler sees the whole new leg.
+            OnPropertyChanged("Distance");
+            OnPropertyChanged("Heading");
+            OnPropertyChanged("MSA");
+            OnPropertyChanged("NavObjectBegin");
+            OnPropertyChanged("NavObjectEnd");
         }
 
         /// <summary>
         /// This member method will write the Leg to the BinaryWriter passed as the parameter.
+        /// A Leg that Load could not read back is refused before anything is written.
         /// </summary>
         /// <param name="wr"> A System.IO.BinaryWriter associated to an open file</param>
+        /// <exception cref="System.InvalidOperationException">An endpoint is missing or has an unsupported type.</exception>
         public virtual void Save(System.IO.BinaryWriter wr)
         {
+            // Both ends are checked before the first byte goes out, so that a refused leg
+            // leaves no partial record in the file.
+            CheckEndpoint(_navObjectBegin, "NavObjectBegin");
+            CheckEndpoint(_navObjectEnd, "NavObjectEnd");
+
             wr.Write(_distance);
             wr.Write(_heading);
             wr.Write(_MSA);
@@ -173,6 +176,41 @@
             wr.Write((Int32)_navObjectEnd.ObjectType);
             _navObjectEnd.Save(wr);
         }
+
+        /// <summary>
+        /// This member method will read one endpoint of a Leg: its type first and then its body.
+        /// </summary>
+        /// <param name="rd"> A System.IO.BinaryReader placed at the type of the endpoint</param>
+        /// <param name="propName"> The property the endpoint belongs to, used in the error text</param>
+        private static NavObject LoadEndpoint(System.IO.BinaryReader rd, string propName)
+        {
+            var objectType = (NavObject.NavObjectType)rd.ReadInt32();
+
+            Func<NavObject> create;
+            if (!_endpointFactories.TryGetValue(objectType, out create))
+                throw new System.IO.InvalidDataException(
+                    string.Format("The stored leg has an unsupported type for {0}: {1}.", propName, objectType));
+
+            NavObject endpoint = create();
+            endpoint.Load(rd);
+            return endpoint;
+        }
+
+        /// <summary>
+        /// This member method will throw if LoadEndpoint could not read the endpoint back once saved.
+        /// </summary>
+        /// <param name="endpoint"> The endpoint that is about to be saved</param>
+        /// <param name="propName"> The property the endpoint belongs to, used in the error text</param>
+        private static void CheckEndpoint(NavObject endpoint, string propName)
+        {
+            if (endpoint == null)
+                throw new InvalidOperationException(
+                    string.Format("The leg can not be saved without {0}.", propName));
+
+            if (!_endpointFactories.ContainsKey(endpoint.ObjectType))
+                throw new InvalidOperationException(
+                    string.Format("The leg can not be saved with an unsupported type for {0}: {1}.", propName, endpoint.ObjectType));
+        }
     }
 
     [System.Serializable]
@@ -202,19 +240,25 @@
 
         /// <summary>
         /// This member method will load the Airport from the BinaryReader passed as the parameter.  An Airport will call NavObject.Load first and then 
-        /// load all its RUnways.
+        /// load all its RUnways, which take the place of the ones it had.
         /// </summary>
         /// <param name="rd"> A System.IO.BinaryReader associated to an open file</param>
         public override void Load(System.IO.BinaryReader rd)
         {
             base.Load(rd);
             int runcount = rd.ReadInt32();
+            var loaded = new System.Collections.Generic.List<Runway>();
             for (int i = 0; i < runcount; i++)
             {
                 var run = new Runway(this);
                 run.Load(rd);
+                loaded.Add(run);
+            }
+
+            // The collection itself is kept, since views may be bound to it.
+            _runways.Clear();
+            foreach (Runway run in loaded)
                 _runways.Add(run);
-            }
         }
 
         /// <summary>
